The rebuild note in the photo mesh sidebar cannot be trusted. After any edit it says "Changed", without saying what changed, and it keeps saying so when the user puts the setting back. If the mesh is then built from somewhere other than the sidebar's own Rebuild button, the note still claims the model on screen is the old build. The note should follow the real state: name the settings that differ from the ones the mesh was built with, give their built values, and stop reporting a change once nothing differs or a new build has happened.

The rebuild note is the only thing that tells a user whether the mesh on screen reflects the sidebar, and today it records that an edit happened, not what is true. MarkStale checks whether the builder has a mesh and writes one of two fixed sentences. It never looks at a setting, so it cannot say which one moved, and it cannot notice that a value has come back to where it was.

The second half of the problem is in the event wiring. The builder's OnBuilt event is attached directly to Refresh, and Refresh ends by updating the tessellation note, the cut rows and the state note. The rebuild note is not among them. Only Rebuild writes a confirmation, so a build started anywhere else, most likely from the photo window, leaves "The model on screen is still the OLD build" up beside a mesh that has just been made.

Both faults share one cause: the panel keeps no memory of what the current mesh was built with. Once it has that, the note becomes a comparison. I therefore want to record the settings when the builder reports a build, and compare the live settings with that record whenever the note is written.

A smaller fix would be to clear the note from the build event and leave MarkStale alone. That cures the false "OLD build" after an outside build, but a slider moved and moved back would still be reported as a change, and the user would still have to remember what they touched. Tessellation makes that costly, because an unneeded rebuild at a high setting is slow. A dirty flag per control would name the control but has the same blindness to values being restored.

The record has to hold copied values, not a reference to the PhotoParams object. Params hands out the builder's live object and the photo handlers probably write straight into it, so a stored reference would always agree with itself. I read each setting into a small record with a name and the text the panel shows for it. Tessellation and border live on the builder, not in PhotoParams, so the same reading method collects both groups in one fixed order, and two readings can be compared position by position.

Comparing the shown text is deliberate. The float settings are read to two decimals, so if a mesh is built at 0.50 and the user drags back to 0.5023, an exact float comparison would report a change while the panel reads 0.50. Nobody could clear that by looking at the readout. The price is that a nudge too small to alter the two-decimal text is not reported, which I accept because the note then agrees with everything the user can see.

Take a mesh built with max height 0.50. Moving it to 0.80 gives "Changed. The model on screen is still the OLD build - press Rebuild Mesh." under the present lines, and moving it back to 0.50 gives the very same sentence. With the record in place, the first move gives "Changed: Max height (built with 0.50). The model on screen is still the OLD build - press Rebuild Mesh." and the second gives "The model on screen was built with the settings above." I quote the built value rather than the current one, since the current one is already on the control.

The note is a label in a sidebar, so it cannot list fifteen settings. I name three and count the rest: with flatten, max height, detilt, tessellation and paint resolution all altered, it names flatten, max height and detilt and then says "and 2 more". The order is the reading order, not the order of editing, which keeps the text steady while a slider is being dragged.

The cut slope and cut reference height need one exception. They only mean something while stretched triangles are being cut, so a difference in slope between a build without cutting and a panel without cutting does not make the mesh out of date. Each record carries a flag for whether it counts, and a setting is reported only if it counts on both sides. Switching cutting on or off is still reported by the toggle's own entry. I leave detilt amount without such a rule: it probably has no effect when detilt is off, but that belongs to the builder and I would rather over-report there.

There are three states besides the normal comparison. If no build has been recorded, Refresh leaves the label as it finds it and MarkStale keeps both of its current sentences word for word. If the mesh has gone away since the recorded build, the note falls back to "Nothing above takes effect until a mesh is built." If a mesh already exists when Initialize runs, its build event was never heard, so I take the settings at that moment as its record, the best information the panel has.

Rebuild needs care, since it writes "Rebuilt with the settings above." unconditionally. With a record available, I write that only when no difference remains. If the build behind it does not go through, no event arrives, the record stays old, and the list that Refresh has just written stays up instead of a false confirmation. When the build succeeds the event updates the record first, and the familiar sentence appears as it does now.

This rests on the build event being raised after the builder has settled its values, including a reference height chosen during the build. That is probably so, because Refresh already relies on the event to pull values back, but it should be checked: a height written after the event would show up as a change nobody made. I also keep the wording to settings on purpose. A newly chosen photo does not alter them, so the sentence stays true even before that photo is built.

The public surface does not move. TestSceneSetup calls Initialize with a document and later calls Refresh with no arguments, and both keep their signatures. What it will notice is that Refresh now also brings the rebuild note up to date when a build is on record, which also catches settings altered elsewhere while the sidebar was not looking. Subscription and removal both have to name the new handler, or the panel would stay attached to the builder after it is destroyed.

A test should build a mesh, move one setting, and check that the note names it with the built value; restore the value and check that the change is gone. It should raise the build event without going through Rebuild and check that no old-build wording survives. Five differences should pin the limit of three and the count of two. Finally, changing the slope with cutting off on both sides should report nothing, while the same change with cutting on should name the slope.

@@ -2,10 +2,11 @@
  * Keeps a sidebar of UI Toolkit controls in step with a photo-to-mesh builder's settings, in both
  * directions. Initialize looks up each control by name and attaches a change handler that writes
  * the new value into the shared PhotoParams or straight onto the builder. It then subscribes
- * Refresh to the builder's build event and to the window's photo-loaded event. Refresh pushes
+ * handlers to the builder's build event and to the window's photo-loaded event. Refresh pushes
  * model values back into the controls with the suppress flag raised, so those handlers do not
- * write them again. An edit only marks the panel stale; nothing is rebuilt until Rebuild hands off
- * to the settings panel or the window.
+ * write them again. An edit only updates the rebuild note; nothing is rebuilt until Rebuild hands
+ * off to the settings panel or the window. Each build records the settings it was made with, and
+ * the rebuild note names the ones that differ from that record.
  */
 using System.Collections.Generic;
 using JalnoNor.PBR;
@@ -60,6 +61,28 @@
     // True once the user has moved the cut reference height slider by hand.
     private bool cutRefUserSet;
 
+    // How many changed settings the rebuild note names before it only counts the rest.
+    private const int MaxListedChanges = 3;
+
+    private const string NoMeshNote = "Nothing above takes effect until a mesh is built.";
+    private const string OldBuildNote =
+        "The model on screen is still the OLD build - press Rebuild Mesh.";
+
+    // One setting as the panel words it. The value is kept as display text, so
+    // two settings are the same exactly when the user would read them as the same.
+    private struct SettingRecord
+    {
+        public string name;
+        public string shown;
+
+        // False while the setting has no effect on the mesh, whatever its value.
+        public bool counts;
+    }
+
+    // The settings the mesh on screen was built with, in ReadSettings order.
+    // Null until a built mesh has been seen.
+    private List<SettingRecord> builtSettings;
+
     // ===== lifecycle =====
 
     public void Initialize(UIDocument doc)
@@ -85,7 +108,13 @@
 
         // Subscribed only after wiring, so the first event finds the controls already assigned;
         // OnDestroy removes both handlers.
-        if (meshBuilder != null) meshBuilder.OnBuilt += Refresh;
+        if (meshBuilder != null)
+        {
+            meshBuilder.OnBuilt += HandleBuilt;
+            // A mesh that is already there raised its build event before anyone listened, so the
+            // settings as they stand now are taken as the ones it was built with.
+            if (meshBuilder.HasMesh()) builtSettings = ReadSettings();
+        }
         if (photoMeshWindow != null) photoMeshWindow.OnPhotoLoaded += HandlePhotoLoaded;
 
         // Fills every control from the current model once, since the handlers attached above only
@@ -95,8 +124,17 @@
 
     void OnDestroy()
     {
-        if (meshBuilder != null) meshBuilder.OnBuilt -= Refresh;
+        if (meshBuilder != null) meshBuilder.OnBuilt -= HandleBuilt;
         if (photoMeshWindow != null) photoMeshWindow.OnPhotoLoaded -= HandlePhotoLoaded;
+    }
+
+    // Runs for every build, whether this panel or something else started it, so
+    // the rebuild note never calls a fresh mesh the old one.
+    void HandleBuilt()
+    {
+        // Recorded before Refresh, which compares the live settings with this record.
+        builtSettings = ReadSettings();
+        Refresh();
     }
 
     // A freshly chosen image has not had its reference height read off yet.
@@ -376,6 +414,9 @@
         RefreshTessNote();
         RefreshCutRows();
         RefreshStateNote();
+        // Settings can also be altered outside this panel, so the comparison with the last build
+        // is made again on every refresh.
+        RefreshRebuildNote();
     }
 
     private void SetToggle(Toggle t, bool value)
@@ -448,16 +489,113 @@
     }
 
     /// <summary>
-    /// Only rewrites a label; the on-screen mesh is untouched until Rebuild. The message depends on
-    /// whether a mesh exists to go out of date.
+    /// Only rewrites a label; the on-screen mesh is untouched until Rebuild. With a recorded build
+    /// the message names what differs from it; without one it depends only on whether a mesh exists
+    /// to go out of date.
     /// </summary>
     private void MarkStale()
     {
         if (rebuildNote == null) return;
+        if (builtSettings != null)
+        {
+            // The edit may have put a setting back to its built value, so this can also clear an
+            // earlier message.
+            RefreshRebuildNote();
+            return;
+        }
         bool has = meshBuilder != null && meshBuilder.HasMesh();
-        rebuildNote.text = has
-            ? "Changed. The model on screen is still the OLD build - press Rebuild Mesh."
-            : "Nothing above takes effect until a mesh is built.";
+        rebuildNote.text = has ? "Changed. " + OldBuildNote : NoMeshNote;
+    }
+
+    // ===== comparison with the last build =====
+
+    // Reads every setting the panel edits, always in the same order, so two
+    // readings can be compared position by position. Needs a builder.
+    private List<SettingRecord> ReadSettings()
+    {
+        PhotoParams p = Params();
+        List<SettingRecord> list = new List<SettingRecord>();
+
+        // Numbers use the same formats as the readouts beside the sliders. A slider dragged back
+        // to the same readout therefore counts as unchanged, even if the float behind it is not
+        // bit for bit the same.
+        AddSetting(list, "Flatten", OnOff(p.global.flatten));
+        AddSetting(list, "Pre-blur", Mathf.RoundToInt(p.global.preBlur).ToString("0"));
+        AddSetting(list, "Pre-blur amount", p.global.preBlurAmount.ToString("F2"));
+        AddSetting(list, "Max height", p.height.maxHeight.ToString("F2"));
+        AddSetting(list, "Detilt", p.height.detilt);
+        AddSetting(list, "Detilt amount", p.height.detiltAmount.ToString("F2"));
+        AddSetting(list, "Invert height", OnOff(p.height.invert));
+
+        AddSetting(list, "Tessellation", meshBuilder.tessellation.ToString());
+        AddSetting(list, "Border", meshBuilder.borderFlattenCells.ToString("0"));
+        AddSetting(list, "One-sided", OnOff(meshBuilder.oneSidedRelief));
+        AddSetting(list, "Flip relief", OnOff(meshBuilder.invertHeight));
+
+        // The slope and the reference height only mean anything while cutting is on.
+        bool cutting = meshBuilder.cutStretchedTriangles;
+        AddSetting(list, "Cut stretched", OnOff(cutting));
+        AddSetting(list, "Cut slope", meshBuilder.stretchCutSlope.ToString("F2"), cutting);
+        AddSetting(list, "Cut reference height",
+            meshBuilder.stretchCutReferenceHeight.ToString("F2"), cutting);
+
+        AddSetting(list, "Paint resolution", meshBuilder.paintResolution.ToString());
+        return list;
+    }
+
+    private static void AddSetting(List<SettingRecord> list, string name, string shown,
+        bool counts = true)
+    {
+        list.Add(new SettingRecord { name = name, shown = shown, counts = counts });
+    }
+
+    private static string OnOff(bool value)
+    {
+        return value ? "on" : "off";
+    }
+
+    // One entry per setting that differs from the last build, for example
+    // "Max height (built with 0.50)". Empty when there is no build to compare with.
+    private List<string> ChangedSinceBuild()
+    {
+        List<string> changes = new List<string>();
+        if (builtSettings == null || meshBuilder == null) return changes;
+
+        List<SettingRecord> now = ReadSettings();
+        for (int i = 0; i < now.Count; i++)
+        {
+            SettingRecord built = builtSettings[i];
+            // A setting without effect on either side is skipped. When cutting itself was
+            // switched, the entry for that toggle already reports the difference.
+            if (!built.counts || !now[i].counts) continue;
+            if (built.shown == now[i].shown) continue;
+            changes.Add(built.name + " (built with " + built.shown + ")");
+        }
+        return changes;
+    }
+
+    private void RefreshRebuildNote()
+    {
+        // Before the first recorded build the label keeps whatever it already says.
+        if (rebuildNote == null || builtSettings == null) return;
+        if (meshBuilder == null || !meshBuilder.HasMesh())
+        {
+            rebuildNote.text = NoMeshNote;
+            return;
+        }
+
+        List<string> changes = ChangedSinceBuild();
+        if (changes.Count == 0)
+        {
+            rebuildNote.text = "The model on screen was built with the settings above.";
+            return;
+        }
+
+        // Five changes read as three names "and 2 more", which keeps the note short.
+        int listed = Mathf.Min(changes.Count, MaxListedChanges);
+        string names = string.Join(", ", changes.GetRange(0, listed));
+        if (changes.Count > listed) names += " and " + (changes.Count - listed) + " more";
+        rebuildNote.text = "Changed: " + names + ". " + OldBuildNote;
     }
 
     // ===== commands =====
@@ -485,9 +623,11 @@
             photoMeshWindow.GenerateWithCurrentSettings();
 
         // Pulls back any values the rebuild changed, such as the reference height and the last
-        // triangle counts, then replaces any stale message with a confirmation.
+        // triangle counts. The confirmation is written only when no difference is left; if the
+        // build did not go through, the list of changes from Refresh stays up instead.
         Refresh();
-        if (rebuildNote != null) rebuildNote.text = "Rebuilt with the settings above.";
+        if (rebuildNote != null && ChangedSinceBuild().Count == 0)
+            rebuildNote.text = "Rebuilt with the settings above.";
     }
 
     private static int ParseInt(string s, int fallback)
